When the number of mixed-material analyses is changed, the declaration can lose a different analysis than the row that disappears, or gain one with a number already in use. Rows and stored analyses must always match, even for unsorted or gappy numbering, so that no data is lost.

The AnzahlMGA setter shrinks two things at once: it drops the last table row with its lstMGAData entry, and it removes typPruefung.LstMischgutanalysen.Last() from the model. The rows are displayed by ascending Nummer, but the model's list keeps whatever order it arrived in. The two "last" entries are therefore the same analysis only if the highest Nummer happens to be last in the list. When growing, the next number is the list's Count plus one, which assumes numbering without gaps.

Take a list holding the numbers 3, 1, 2, displayed as 1, 2, 3, and set AnzahlMGA to 2. Today row 3 vanishes, but the model loses analysis 2 and keeps 3 and 1. What the user then enters in row 2 probably goes to an object the declaration no longer holds. With the change, analysis 3 is removed and 1 and 2 remain. For a list with 1 and 3, setting AnzahlMGA to 3 gives the new analysis Nummer 3 today, a duplicate; afterwards it gets 4.

I pick the analysis to remove by sorting on Nummer and taking the last one. Sorting the model's list in place would also work, but it would reorder data that other code may read. The numbering has to change along with the removal: with 1, 2, 5 a new row would get 4 and sit below 5, so the last row would no longer carry the highest number and the next removal would again hit the wrong analysis. Continuing after the highest number keeps that rule intact.

OrderBy is stable, so equal numbers already in the data resolve to the later list entry. If the count has gone down to zero, the list is empty and Max alone would throw, so DefaultIfEmpty(0) makes the first number 1, as today. Sorted lists numbered from 1 without gaps behave as before. The header comment should state the rule. A test should pin down shrinking an unsorted list, growing one with a gap, and growing again from zero.

@@ -2,8 +2,10 @@
  * Shows one table row per mixed-material analysis of the assigned declaration model, below the two
  * header rows built in the designer. Each row has a number label, a text box and an area spin
  * editor. Setting TypPruefung rebuilds every row from the model's list. Setting AnzahlMGA then
- * adds or removes rows at the end, changing the model's list in the same way. lstMGAData and the
- * model's list therefore stay in step. Each spin editor change sums all areas and shows the sum in
+ * adds or removes rows at the end. Rows are shown in Nummer order, so removing a row takes the
+ * analysis with the highest Nummer out of the model's list, and a new analysis is numbered after
+ * the highest one. lstMGAData and the model's list therefore hold the same analyses, even if the
+ * model's list is unsorted or has gaps. Each spin editor change sums all areas and shows the sum in
  * red or green, depending on whether it matches GesamtPrueflosflaeche. TypPruefung must be set
  * before AnzahlMGA, because AnzahlMGA reads and changes the model's list.
  */
@@ -108,14 +110,17 @@
                     tlp.RowCount--;
 
                     lstMGAData.RemoveAt(lstMGAData.Count - 1);
-                    typPruefung.LstMischgutanalysen.Remove(typPruefung.LstMischgutanalysen.Last());
+                    // The last row shows the highest Nummer, which need not be the last entry of
+                    // the model's list. OrderBy is stable, so equal numbers keep their list order.
+                    var letzteMGA = typPruefung.LstMischgutanalysen.OrderBy(x => x.Nummer).Last();
+                    typPruefung.LstMischgutanalysen.Remove(letzteMGA);
                 }
 
                 while (anzahlMGA > lstMGAData.Count)
                 {
-                    // A new analysis is numbered one past the model's current count, so with 2
-                    // entries the next gets Nummer 3.
-                    int nummerMGA = typPruefung.LstMischgutanalysen.Count + 1;
+                    // A new analysis is numbered one past the highest Nummer, so after 1 and 3 the
+                    // next gets Nummer 4. An empty list starts at 1.
+                    int nummerMGA = typPruefung.LstMischgutanalysen.Select(x => x.Nummer).DefaultIfEmpty(0).Max() + 1;
                     var mga = new AsBerData.Models.LeistungserklaerungMGAModel() { Nummer = nummerMGA, LeistungserklaerungNummer = typPruefung.Nummer };
                     typPruefung.LstMischgutanalysen.Add(mga);
                     AddMGARow(mga);
